After a successful InsertTransferLogMaster or UpdateTransferLogMaster, the records just saved stay in the batch, so the next save on the same object sends them again and can store them twice. A connection failure while releasing the client after a successful save can also cause the same batch to be resent.

Each accepted record should go out once only. After a save reports success, later inserts or updates should carry only records added since, and a connection loss during the release should neither prompt nor resend, but return success. A batch that was not accepted must stay available for another attempt.

InsertTransferLogMaster and UpdateTransferLogMaster both serialize the same private list, lstTransferLogRegister, and pass the bytes to the DALC. The result goes into status, the remote client is disposed, and the loop is left with a break. Nothing on that path touches the list once the server has accepted it. The field's own comment says that both methods send every record collected, and that is literally what happens: everything collected, including what an earlier call already stored.

Take one object holding two records, A and B. The first insert serializes both and the DALC returns true. The caller then adds C and inserts again. Under the present lines the second call serializes A, B and C, three records, two of which are already saved. Whether the server rejects the repeats or stores them twice still has to be checked, but neither is what the caller asked for. With the change, the second call serializes only C. The same holds for an insert followed by an update on one object.

There is a second way to the same duplicate, inside a single call. The dispose of the remote client sits in the same try block as the insert, so a SocketException raised there lands in the same handler as one raised by the insert itself. That handler asks willableDBExveption and compares the answer with resRetryConnecToServer. If the user chooses to retry, the block probably runs again from the top and sends the batch once more, although status is already true.

With A and B accepted and the dispose failing on the socket, today's code prompts, and a retry sends A and B a second time. After the change the handler sees that status is true and breaks out, so the method returns true without a prompt. I think this is the honest answer: the data is stored, and only the release of the connection went wrong. It does mean that a failure at that point no longer reaches the user as a connection error, so the task says so openly.

The natural place to empty the batch is directly after the DALC call, guarded by status, and before the dispose. If I did it after the dispose, a failure in the dispose would skip it and the stored records would stay in the list, which is the very case I want closed. The order also makes the guard in the handler necessary: without it, a retry after a successful save would serialize an empty list and overwrite a true status with whatever the server says about nothing.

I considered leaving the list alone and having callers build a new object for every save. That puts the burden on every screen that uses the class and keeps the trap in place. I also considered a public method to reset the batch, but it has the same weakness, because forgetting to call it brings the duplicates back. The two save methods are the only ones that know whether the batch was accepted, so the decision belongs there. The emptying itself goes into one small private method, so that both follow one rule.

A save that returns false must not lose anything. If the DALC reports false for A and B, status stays false, the list is untouched, and the caller can call again and send the same two records, exactly as now. The same goes for a SocketException thrown by the DALC call: the assignment never completes, status is still false, the handler prompts as before, and a retry serializes the full batch again. A caller that adds its records anew after a refused save will still send the old ones too. I leave that alone, since dropping a refused batch would take away the second attempt.

Only the list of closed records is emptied. The record still being built in TransferLogRegister is not part of what was serialized, so it stays as it is and can be closed into the next batch. I create a new list rather than touching the entities themselves, because a caller may probably still hold references to them.

The visible change for callers is that a successful save ends the life of its batch. Code that inserts and then updates on the same object, expecting the update to carry the same records, would have to add them again; I consider that use unlikely, but it should be checked. The comments on the field and at the top of the update method describe the shared batch, so they need to say when it is emptied, and a summary on the insert is useful as well.

Tests should pin four things for both methods, with a stand-in for the DALC: after a true result the next call carries only newly added records; after a false result it carries the old ones plus any new ones; a SocketException from the DALC call followed by a retry sends the full batch; and a SocketException from the dispose after a true result gives one send, no prompt and a return value of true.

@@ -22,7 +22,8 @@
         public EntityPChild TransferLogRegister; //this entity will contain datagst_transferlog and child 2(purchase entry (purchase master and purchase item))
         /// <summary>
         /// Shared by InsertTransferLogMaster and UpdateTransferLogMaster. Both send every record
-        /// collected.
+        /// collected since the last batch that was saved. A saved batch is dropped, a batch that
+        /// was not saved is kept so that it can be sent again.
         /// </summary>
         private List<EntityPChild> lstTransferLogRegister;
         //define data entities
@@ -75,7 +76,20 @@
             Data_PurchaseItem = new GST_2itemwisepurchaseregister(); //clear data entities 1
         }
 
+        //Saved batch
+        private void ClearSavedTransferLogBatch()
+        {
+            // Call only when the DALC has reported success. The record still being built in
+            // TransferLogRegister was not sent, so it is left as it is.
+            lstTransferLogRegister = new List<EntityPChild>();
+        }
+
         //Business methods
+        /// <summary>
+        /// Inserts the collected records. When the insert succeeds the batch is emptied, so the
+        /// next insert or update sends only records added after it. When it fails the batch is
+        /// kept.
+        /// </summary>
         public bool InsertTransferLogMaster(out WebtelException.WebtelException webexception)
         {
             // Stays false if the DALC insert is never reached.
@@ -90,11 +104,18 @@
                     byte[] btCOMMAND_DATA = SerializeObject(lstTransferLogRegister); //convert client entity data to byte stream
                      SetDataBase(remoteClient, ClientDBName);
                     status = objGST_TransferLog_DALC.InsertTransferLogMaster(remoteClient, btCOMMAND_DATA, out webexception); //perform insert operation.
+                    // Before dispose, so that a failure there cannot leave saved records behind.
+                    if (status)
+                        ClearSavedTransferLogBatch();
                     objClientService.dispose(remoteClient);
                     break;
                 }
                 catch (SocketException)
                 {
+                    // The batch is already saved and only the release of the client failed.
+                    // A retry would send the insert a second time.
+                    if (status)
+                        break;
                     //SocketException = a error tracking when disconnected from netowrk  of failure occured during socket communication
                     DR = willableDBExveption();
                     if (DR == resRetryConnecToServer) //If the connection to the server was lost or failure occurred 
@@ -117,7 +138,9 @@
        //Define: Update Master data
         public bool UpdateTransferLogMaster(out WebtelException.WebtelException webexception)
         {
-            // Same batch as the insert. Only the DALC operation differs.
+            // Uses the same batch list as the insert and empties it under the same rule: only
+            // after success. Records saved by an earlier insert are therefore not sent here.
+            // Only the DALC operation differs.
             bool status = Convert.ToBoolean(resFalse);
             webexception = new WebtelException.WebtelException();
             do
@@ -128,11 +151,18 @@
                     byte[] btCOMMAND_DATA = SerializeObject(lstTransferLogRegister); //convert client entity data to byte stream
                      SetDataBase(remoteClient, ClientDBName);
                     status = objGST_TransferLog_DALC.UpdateTransferLogMaster(remoteClient, btCOMMAND_DATA, out webexception); //perform update operation.
+                    // Before dispose, so that a failure there cannot leave saved records behind.
+                    if (status)
+                        ClearSavedTransferLogBatch();
                     objClientService.dispose(remoteClient);
                     break;
                 }
                 catch (SocketException)
                 {
+                    // The batch is already saved and only the release of the client failed.
+                    // A retry would send the update a second time.
+                    if (status)
+                        break;
                     //SocketException = a error tracking when disconnected from netowrk  of failure occured during socket communication
                     DR = willableDBExveption();
                     if (DR == resRetryConnecToServer) //If the connection to the server was lost or failure occurred
